The rocker switch extended-press rule bases two decisions on the wrong positions. With hold support declared, construction always demands the ordinary hold positions, even when the gesture is transmitter-specific and the transmitter ones get written. A template can be rejected for positions it never uses, or accepted without those it needs. And when the extended press is disabled, a side with a stored short-press value loses it on release if the other side has none. Construction should require only the hold positions the gesture uses, with the same error, and each side's release should depend on that side alone.

The rule works with two parallel sets of position keys, ordinary and transmitter, and with two sides of the rocker, up and down. Apply picks the set from the adjustment's gesture and passes that choice to every key lookup. Two decisions do not follow the same discipline, though. The constructor's hold check ignores the gesture, and the copy of short-press values into the release positions ties the two sides together. Both have one cause: the condition looks at positions other than the ones about to be written.

Take the hold check first. With hold support declared, the constructor tests for ExtendedPressHoldUp and ExtendedPressHoldDown and nothing else. Suppose the gesture is transmitter-specific and the template has only the ordinary hold pair. Construction succeeds, and Apply then asks for the transmitter hold keys, which are absent. Turn the template around, with only the transmitter pair present, and construction throws an ArgumentException over two positions that Apply would never write for this gesture. Once the check uses the same key selection as Apply, the first template is refused at construction and the second is accepted.

The check matters in practice because the feature that creates this rule declares hold support for every button press behavior other than Combined, so it is not a rare path. What UpdateParameter does with an absent key lives in the base class and still has to be checked; it probably fails, or else skips the position. Neither is good for a device that claims push and hold, so refusing the template early is consistent with what already happens for the ordinary set. I keep the exception type and its text exactly as they are, since only the condition is wrong.

Now the release pair. When the adjustment's Position is Disabled, the short-press values should be carried over to the release positions, so that a long press still does what a short press does. The present condition requires both short-press positions before it copies either. Say ShortPressUp is stored with the value 5 and there is no ShortPressDown position, with an ordinary gesture. Today the second lookup fails, the whole condition is false, and both release positions are computed from the disabled adjustment, so the 5 never reaches the up release. Deciding per side, the up release gets 5, and only the down release is computed from the adjustment.

With both short-press positions present, say 5 and 7, the present lines copy 5 to the up release and 7 to the down release, and deciding per side gives the same two values. With any Position other than Disabled, both release positions are computed from the adjustment, as they are now. So the outcome differs only for a disabled extended press where exactly one side has a short-press position. The writing order also holds: up release first, then down.

For the hold check I could simply demand both sets whenever hold support is declared. That closes the gap for transmitter gestures but makes the opposite fault worse, because an ordinary gesture would then fail over missing transmitter positions that it has no use for. Accepting either set is no better, since it would pass a template that has the wrong one. The check has to ask for precisely what Apply writes, so both should choose the set through one shared expression, and the constructor should use the same hold key helpers as Apply.

I considered storing the transmitter choice in a field at construction. That would freeze it, whereas Apply currently reads the gesture on each call. Whether an adjustment's gesture can change during the rule's lifetime still has to be checked, so I keep it evaluated on demand and let Apply read it once per call. The constructor can evaluate it safely because it does so after the adjustment has been null-checked and assigned. If the gesture did change later, the check would describe only the gesture at construction, which is a limit I accept.

For the release positions, writing out two near-identical conditions in Apply would work, but it invites the sides to drift apart again. One private method that takes a short-press key and a release key states the rule once. It keeps the direct index into the release position when copying, so a template with a short-press position but no matching release position still fails loudly there. That can now also occur when only one side has a short press, which seems right for a malformed template. The header comment needs to describe both behaviors correctly.

Tests should pin four things. A transmitter gesture with hold support must construct with only the transmitter hold pair, and must throw the existing ArgumentException with only the ordinary pair. An ordinary gesture must behave the mirror way. With hold support off, neither pair is required. For the disabled press, I would cover both sides stored, only up, only down and neither, in each key set, asserting the release values separately.

@@ -2,9 +2,10 @@
  * Writes the rocker switch's extended-press parameters from one gesture adjustment, choosing the
  * transmitter or the ordinary set of position keys from that adjustment's gesture. Each
  * non-deserializing Apply writes the up and down pair, and writes the hold up and hold down pair
- * only when hold support was declared. The release pair is then either copied from the stored
- * short-press values or computed from the adjustment. The constructor checks for the hold keys, so
- * a template without them fails at construction rather than inside Apply.
+ * only when hold support was declared. Each release position is then either copied from the stored
+ * short-press value of its own side or computed from the adjustment. The constructor checks for the
+ * hold keys of the set that the gesture selects, so a template without them fails at construction
+ * rather than inside Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     private readonly bool _supportsHoldParameters;
 
+    /// <summary>
+    /// True selects the Transmitter variant of every key, for example ShortPressUpTransmitter
+    /// instead of ShortPressUp. The constructor's key check and Apply both choose their keys by it.
+    /// </summary>
+    private bool IsTransmitterGesture =>
+      _extendedPressAdjustment.UserControlGesture.IsTransmitterSpecificGesture();
+
     public UpdateRockerSwitchExtendedPressParametersRule(
       IReadOnlyDictionary<UserControlPositionDataKey, IUserControlPositionData> positionDataObjects,
       IGestureAdjustment extendedPressAdjustment,
@@ -37,9 +45,10 @@
 
       if (_supportsHoldParameters)
       {
-        // Only the non-transmitter hold keys are checked here.
-        if (!positionDataObjects.ContainsKey(UserControlPositionDataKey.ExtendedPressHoldUp) ||
-            !positionDataObjects.ContainsKey(UserControlPositionDataKey.ExtendedPressHoldDown))
+        // Only the hold keys that Apply writes for this gesture are required.
+        var isTransmitterGesture = IsTransmitterGesture;
+        if (!positionDataObjects.ContainsKey(GetExtendedPressHoldUp(isTransmitterGesture)) ||
+            !positionDataObjects.ContainsKey(GetExtendedPressHoldDown(isTransmitterGesture)))
         {
           throw new ArgumentException(
             "Device says it should support Push and Hold adjustments, but they are missing from the Melverex template.");
@@ -54,9 +63,8 @@
         return;
       }
 
-      // True selects the Transmitter variant of every key below, for example
-      // ShortPressUpTransmitter instead of ShortPressUp.
-      var isTransmitterGesture = _extendedPressAdjustment.UserControlGesture.IsTransmitterSpecificGesture();
+      // Read once, so that every key below comes from the same set.
+      var isTransmitterGesture = IsTransmitterGesture;
 
       UpdateParameter(GetExtendedPressUp(isTransmitterGesture), _extendedPressAdjustment);
       UpdateParameter(GetExtendedPressDown(isTransmitterGesture), _extendedPressAdjustment);
@@ -67,20 +75,28 @@
         UpdateParameter(GetExtendedPressHoldDown(isTransmitterGesture), _extendedPressAdjustment);
       }
 
-      // if the extended press is disabled, copy the up/down parameters there as well
+      UpdateReleaseParameter(
+        GetShortPressUp(isTransmitterGesture), GetExtendedPressReleaseUp(isTransmitterGesture));
+      UpdateReleaseParameter(
+        GetShortPressDown(isTransmitterGesture), GetExtendedPressReleaseDown(isTransmitterGesture));
+    }
+
+    /// <summary>
+    /// Writes the release position of one side. If the extended press is disabled, the short-press
+    /// value of that side is copied there; without one, the value is computed from the adjustment.
+    /// </summary>
+    private void UpdateReleaseParameter(
+      UserControlPositionDataKey shortPressKey,
+      UserControlPositionDataKey releaseKey)
+    {
       if (_extendedPressAdjustment.Position == UserControlFunction.Disabled &&
-          _positionDataObjects.TryGetValue(GetShortPressUp(isTransmitterGesture), out var shortPressUp) &&
-          _positionDataObjects.TryGetValue(GetShortPressDown(isTransmitterGesture), out var shortPressDown))
+          _positionDataObjects.TryGetValue(shortPressKey, out var shortPress))
       {
-        _positionDataObjects[GetExtendedPressReleaseUp(isTransmitterGesture)].ParameterValue =
-          shortPressUp.ParameterValue;
-        _positionDataObjects[GetExtendedPressReleaseDown(isTransmitterGesture)].ParameterValue =
-          shortPressDown.ParameterValue;
+        _positionDataObjects[releaseKey].ParameterValue = shortPress.ParameterValue;
       }
       else
       {
-        UpdateParameter(GetExtendedPressReleaseUp(isTransmitterGesture), _extendedPressAdjustment);
-        UpdateParameter(GetExtendedPressReleaseDown(isTransmitterGesture), _extendedPressAdjustment);
+        UpdateParameter(releaseKey, _extendedPressAdjustment);
       }
     }
   }
